When GetPVPTarget scans the friend side, the player can count as a living candidate and then be refused once it is picked. In that case the task stores nothing. sStoreTarget keeps whatever an earlier run left there, and sIsNoTarget describes that old object, so a soldier can go on aiming at a stale or dead target while a living friend stands in the list. Each run should end with a living candidate of the current scan, or with null and sIsNoTarget true when there is none. The even split between lowest hp and random choice must stay.

The fault is that the question of who is alive gets asked twice, in two different ways. List entries go through GetComponent<AvatarProperties>() and are kept only when that component exists and isDead is false. The player goes in on the strength of PlayerController.instance.properties.isDead alone, and what is added is its gameObject. Later both selection branches fetch AvatarProperties from the chosen GameObject again and check it again. For list entries the second check repeats the first. For the player it is the first time that component is looked at.

If the two sources agree, nothing goes wrong, and that is probably the usual state. Whether properties is always the very component sitting on the player's gameObject still has to be checked in PlayerController. The task should not depend on it, though. A candidate that passes collection and fails selection leaves the code with no plan: both branches guard their assignment with an if that has no else, so sStoreTarget is simply not written.

What follows is worse than an empty result. The closing line computes sIsNoTarget from sStoreTarget.Value, whatever that holds, and the existing comment there even admits that the previous value is reflected. So a run that chose nobody reports success with an old target and says a target exists. That old object was alive when it was stored, but nothing in this run has confirmed that it still is.

Take one living friend A with hp 30, a player whose properties say alive, and an AvatarProperties on the player's gameObject with isDead true and hp 0. Today the list is A, then the player. With a first draw of 10 the loop starts Min at A, sees 0 < 30 and moves Min to the player. The check on Min.isDead then fails and nothing is stored. If sStoreTarget held an earlier friend B, it still holds B and sIsNoTarget is false, although A was a perfectly good answer.

The random half has the same hole. With a first draw of 70 and a second draw of 1, To is the player, the guard refuses it, and B survives again. A second draw of 0 gives A, so the result depends on luck. With the new lines the player never enters the candidates in this state, the list holds A alone, and every draw stores A with sIsNoTarget false.

A second case is the player as the only candidate, with no AvatarProperties on its gameObject. Today the count is 1, so the null branch is skipped, and neither selection branch stores anything. Afterwards the candidate list is empty, Chosen stays null, sStoreTarget becomes null and sIsNoTarget becomes true. If A stands beside such a player, the lowest hp loop today also reads av2.hp through a component that is not there, which normally ends in an exception rather than a choice.

The cure is to settle eligibility once, while collecting, and to carry the proof along. I make the candidates a list of AvatarProperties named Alive instead of a list of GameObject. Anything in it has already been found present and not dead, so selection needs neither another GetComponent nor another isDead check. It reads hp directly and takes gameObject from the winner, which is the object the component was fetched from.

For the player I keep the test on properties.isDead and add the component test that list entries already face. Dropping the first test would let in a player whose own controller calls it dead, which today's code refuses. Requiring both takes no valid target away: a player without a living AvatarProperties on its gameObject cannot be stored today either, because both guards turn it down. The only difference is that the refusal now comes before the choice and not after it.

The smaller remedy would be to set sStoreTarget.Value to null at the top of the run, or to add an else to each guard. That removes the stale object but still answers null in the first example while A is alive, and it leaves the hp read on a missing component in place. Drawing again until a candidate passes would be clumsier and would skew the even split. Cleaning the candidates first makes both branches right without any retry.

With that in place I can write the result in one spot. Chosen starts as null, each branch only sets Chosen, and a single assignment after them stores its gameObject or null. The old else branch for an empty list then has no job left, since an empty Alive leads to the same null. A Type that matches neither case also ends there, because Alive is created up front and stays empty. The comment about keeping the previous value becomes false and has to go, and the header needs to state the stricter rule for the player.

Ordinary results have to hold still. List entries are still added in list order with the player last, the first draw still happens only when there is at least one candidate, and the second still runs from 0 up to the count. The comparison stays strict, so hps of 30, 20 and 20 give the second entry before and after. Soldier trees that are not friends set Type to Friend and store into the shared LookAtGameObject, so that is the side which benefits. The Enemy case only changes what its list carries.

A test should pin the disagreement first: a living A, a player whose component is dead, and an old B in sStoreTarget, expecting A from both halves of the draw. Next comes the player alone with a dead or missing component, expecting null and sIsNoTarget true. A healthy player with the lowest hp should still win the low half, and a tie should still go to the earlier entry. Entries destroyed while still in the global list are a separate matter, and I leave their handling as it is.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree action that picks a living friend or enemy and stores it in sStoreTarget. It reads
  * the global "AllFriends" or "AllEnemies" list and keeps only entries whose AvatarProperties is
- * not dead; for friends it also adds the player when alive. It then draws a number from 0 to 99.
+ * not dead; for friends it also adds the player when it passes the same check and its own
+ * properties are not dead either. It then draws a number from 0 to 99.
  * Below 50, it picks the candidate with the lowest hp. Otherwise it picks a uniformly random
  * candidate. With no candidates it stores null. sIsNoTarget is set from whether sStoreTarget ends
  * up null, and the task always succeeds.
@@ -32,93 +33,73 @@
     public override TaskStatus OnUpdate()
     {
         List<GameObject> Targets = null;
-        List<GameObject> temp = null;
+        // Holds only components that were found and are not dead, so the selection below can use
+        // any entry without checking it again.
+        List<AvatarProperties> Alive = new List<AvatarProperties>();
         AvatarProperties av = null;
         switch (Type)
         {
             case FLAG_TYPE.Friend:
                 Targets = GlobalVariables.Instance.GetVariable("AllFriends").GetValue() as List<GameObject>;
-                temp = new List<GameObject>();
                 // Entries without AvatarProperties are dropped along with dead ones.
                 for (int i = 0, max = Targets.Count; i < max; i++)
                 {
                     av = Targets[i].GetComponent<AvatarProperties>();
                     if (av != null && av.isDead == false)
                     {
-                        temp.Add(Targets[i]);
+                        Alive.Add(av);
                     }
                 }
-                // The player is not in the friends list, so it is added here when alive.
-                if (!PlayerController.instance.properties.isDead)
+                // The player is not in the friends list, so it is added here when alive. It has to
+                // pass the same AvatarProperties check as the list entries.
+                av = PlayerController.instance.gameObject.GetComponent<AvatarProperties>();
+                if (!PlayerController.instance.properties.isDead && av != null && av.isDead == false)
                 {
-                    temp.Add(PlayerController.instance.gameObject);
+                    Alive.Add(av);
                 }
-                Targets = temp;
                 break;
             case FLAG_TYPE.Enemy:
                 Targets = GlobalVariables.Instance.GetVariable("AllEnemies").GetValue() as List<GameObject>;
-                temp = new List<GameObject>();
                 for (int i = 0, max = Targets.Count; i < max; i++)
                 {
                     av = Targets[i].GetComponent<AvatarProperties>();
                     if (av != null && av.isDead == false)
                     {
-                        temp.Add(Targets[i]);
+                        Alive.Add(av);
                     }
                 }
-                Targets = temp;
                 break;
         }
         
-        if(Targets!=null&&Targets.Count>0)
+        AvatarProperties Chosen = null;
+        if(Alive.Count>0)
         {
             // Range(0, 100) on ints returns 0 to 99, so the two branches each have a 50 percent
             // chance.
             int Rand = UnityEngine.Random.Range(0, 100);
             if (Rand < 50)
             {//最低血量
-                AvatarProperties Min = null;
-                AvatarProperties av2 = null;
-                for (int i = 0, max = Targets.Count; i < max; i++)
+                Chosen = Alive[0];
+                for (int i = 1, max = Alive.Count; i < max; i++)
                 {
-                    av2 = Targets[i].GetComponent<AvatarProperties>();
-                    if (Min == null)
+                    // Strict less-than keeps the first candidate on ties; hps of [30, 20, 20]
+                    // pick the second entry.
+                    if (Alive[i].hp < Chosen.hp)
                     {
-                        Min = av2;
+                        Chosen = Alive[i];
                     }
-                    else
-                    {
-                        // Strict less-than keeps the first candidate on ties; hps of [30, 20, 20]
-                        // pick the second entry.
-                        if (av2.hp < Min.hp)
-                        {
-                            Min = av2;
-                        }
-                    }
-                }
-                if (Min && Min.isDead == false)
-                {
-                    sStoreTarget.Value = Min.gameObject;
                 }
             }
             else
             {
                 // An int Range excludes the upper bound, so Rand is always a valid index.
-                Rand = UnityEngine.Random.Range(0, Targets.Count);
-                GameObject To = Targets[Rand];
-                av = To.GetComponent<AvatarProperties>();
-                if (av && av.isDead == false)
-                {
-                    sStoreTarget.Value = To;
-                }
+                Rand = UnityEngine.Random.Range(0, Alive.Count);
+                Chosen = Alive[Rand];
             }
         }
-        else
-        {
-            sStoreTarget.Value = null;
-        }
-        // If neither branch stores a value, sStoreTarget keeps its previous value, and sIsNoTarget
-        // reflects that value.
+        // Written on every run, so a target from an earlier run never survives; without candidates
+        // this stores null.
+        sStoreTarget.Value = Chosen != null ? Chosen.gameObject : null;
         sIsNoTarget.Value = sStoreTarget.Value == null;
         
         return TaskStatus.Success;
